The recipient list can only be changed one address at a time, so saving an edited list takes a run of separate changes, and a failure halfway leaves a mix of old and new recipients. Callers should be able to pass the full list to ReplaceEmails and have it stored completely or not at all, with every invalid address named in the error. Repeats, including ones that differ only in case, count once, and an empty list clears the table. A removal that fails must also stop being carried out later by an unrelated change.

The class offers operations on one address, and each of them submits by itself. A caller who holds an edited list has to work out the difference and issue a series of removes and adds. Every step that succeeds is final, so if the fourth of six fails, the first three stay and the table matches neither the old list nor the new one. For a list that decides who receives mail, that halfway state is the worst outcome, because it looks like a valid list.

There is a second weakness in the same area, and a whole-list operation would make it worse. When a submit fails, LINQ to SQL keeps the queued work in the context and sends it again with the next SubmitChanges. The catch that serves inserts knows this: it takes the Inserts from GetChangeSet and passes them to DeleteAllOnSubmit. The catch in RemoveEmail only writes to the log, so the queued deletes survive.

With values: the table holds A and B, RemoveEmail is called for A, and the submit fails because the file is briefly locked. The failure is logged and the caller sees nothing. Later someone adds C. Today that submit carries the insert of C and also the old delete of A, so A disappears at a moment nobody asked for it. If the delete fails again, the add of C fails with it, and the catch there withdraws only the insert, so A's delete still waits. With the new lines the first failure withdraws the delete, the later add carries only C, and the table ends with A, B and C.

I put the withdrawal in one private method, WithdrawPendingChanges, that handles both directions, and call it from every catch that follows a submit. For inserts it does what the present line does. For deletes it uses the counterpart: InsertAllOnSubmit on an entity that is tracked and marked for deletion returns it to the tracked state and does not create a second row. The change set is read once at the start, so the second call works from the deletes that were queued when the method began. Throwing the context away and building a new one would also clear the state, but this class is itself the context, so callers would be left holding a dead object.

For the feature I add ReplaceEmails, which takes the wanted addresses, compares them with the stored rows, queues the removals and the inserts, and submits once. SubmitChanges opens its own transaction when none is active, so the submit either applies as a whole or rolls back as a whole. Building this on top of the existing single operations would not give that, since each of them submits on its own and RemoveEmail swallows its errors, so the caller could not even tell that a step had failed.

I queue only the difference and do not delete everything and insert it again. LINQ to SQL sends inserts before deletes within a submit, so re-inserting an address whose old row is still there would probably collide on the key. Working with the difference avoids that and leaves unchanged rows alone. The comparison uses the rows read from the table, not the cached strings: LoadEmails starts by emptying the cache, so after a failed read the cache probably no longer matches the table, and a difference computed from it would be wrong.

Case needs a decision. A SQL CE database compares text without regard to case unless it is created otherwise, so two spellings that differ only in case are most likely the same key. An ordinal comparison would treat them as a removal plus an insert, and the insert would go first and fail. I therefore use one OrdinalIgnoreCase comparer for both sets. The consequence is that an address already stored keeps its present spelling even if the new list writes it differently, and I say so in the summary comment.

As an example, the table holds A and B, and the caller passes B with a capital letter, B again in its stored spelling, and C. The wanted set has two entries, B and C. A is not wanted and is queued for removal, C is not known and is queued for insertion, and B is left as it is. After the submit the table holds B and C. If inserting C fails, the transaction rolls back, both queued changes are withdrawn, and the table still holds A and B.

Validation comes before anything is queued. With a whole list, a message that says only that something is invalid is of little use, so the exception names all rejected addresses together, and the caller can correct them in one pass. Duplicates inside the given list are not an error here, because the caller describes a final state, and naming an address twice describes the same state. An empty list follows from the same reading: nothing is wanted, so every row is removed.

Errors from ReplaceEmails are logged and rethrown, as the insert path does. I do not copy the log-only behaviour of RemoveEmail, since a caller that saves a whole list has to know whether it was saved. RemoveEmail itself keeps swallowing its errors, because existing callers may rely on it not throwing. Only the leftover queue changes, and its comment is adjusted to say that the deletes are withdrawn.

The method goes on the class and not on its interface, because other implementations may exist and would stop compiling. Create returns the concrete type, and the tests already call it with a new directory, so the method can be reached from there without any change for present callers. Whether the interface should offer it too can be decided once something needs it through that type.

Tests should pin down the mixed case above, the empty list, and a list with one good and two bad addresses, which has to throw with both bad ones in the message and leave the stored addresses as they were. A further test should make a removal fail, for example by holding a lock on the database from another connection, then release the lock, add another address, and check that the first one is still there. That one guards the withdrawal of deletes, which is the part that rests most on how the context tracks its entities.

@@ -1,7 +1,8 @@
 /*
  * Keeps recipient addresses in a SQL CE table through LINQ to SQL, creating the database on first
  * use. Reads are served from a cached list of strings, which is rebuilt from the table after every
- * successful add or remove.
+ * successful add, remove or replacement of the whole list. A change that fails is withdrawn, so
+ * that it cannot reach the table together with a later one.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -17,6 +18,10 @@
     public class LocalDbEmailList : DataContext, IEmailList
     {
         private static readonly ILogger logger = Logger.GetLogger(typeof(LocalDbEmailList));
+
+        // The key column is taken to ignore case, as a SQL CE database does unless told otherwise, so
+        // spellings that differ only in case count as one address.
+        private static readonly StringComparer addressComparer = StringComparer.OrdinalIgnoreCase;
 
         private Table<Email> dbEmails;
         private List<string> emails = new List<string>();
@@ -62,9 +67,49 @@
             catch (Exception e)
             {
                 logger.Error(e.ToString());
-                // Withdraws the pending insert so the failed row is not retried by the next
-                // SubmitChanges, then rethrows for the caller.
-                dbEmails.DeleteAllOnSubmit(GetChangeSet().Inserts.OfType<Email>());
+                // Leaves nothing pending for the next SubmitChanges, then rethrows for the caller.
+                WithdrawPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given addresses. Removals and inserts go in one submit,
+        /// so either the whole new list is stored or the old one stays. Repeated addresses are
+        /// stored once, an address that is already stored keeps its row and spelling, and an empty
+        /// list clears the table.
+        /// </summary>
+        public void ReplaceEmails(IEnumerable<string> addresses)
+        {
+            try
+            {
+                var given = addresses.ToList();
+
+                // All addresses are checked before anything is queued, and all bad ones are named.
+                var invalid = given.Where(x => !EmailAddress.Verify(x)).ToArray();
+
+                if (invalid.Length > 0)
+                {
+                    throw new Exception("These are not valid emails: " + string.Join(", ", invalid));
+                }
+
+                // Compared with the table itself, since the cache can differ from it after a failed
+                // load.
+                var stored = dbEmails.ToList();
+                var wanted = new HashSet<string>(given, addressComparer);
+                var known = new HashSet<string>(stored.Select(x => x.Address), addressComparer);
+
+                dbEmails.DeleteAllOnSubmit(stored.Where(x => !wanted.Contains(x.Address)));
+                dbEmails.InsertAllOnSubmit(wanted.Where(x => !known.Contains(x)).Select(x => new Email(x)));
+
+                SubmitChanges();
+
+                LoadEmails();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.ToString());
+                WithdrawPendingChanges();
                 throw;
             }
         }
@@ -74,7 +119,8 @@
             try
             {
                 // Matching rows are deleted in one submit, and an unknown address deletes nothing.
-                // On error the failure is only logged and the cache stays as it was.
+                // On error the failure is logged, the deletes are withdrawn and the cache stays as it
+                // was.
                 var list = dbEmails.Where(x => x.Address == addr);
 
                 dbEmails.DeleteAllOnSubmit(list);
@@ -85,6 +131,7 @@
             catch (Exception e)
             {
                 logger.Error(e.ToString());
+                WithdrawPendingChanges();
             }
         }
 
@@ -92,6 +139,19 @@
         {
             // Returns a new array built from the cache, without querying the database.
             return emails.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every insert and delete that a failed submit left queued. The context keeps them
+        /// otherwise and would send them again with the next SubmitChanges.
+        /// </summary>
+        private void WithdrawPendingChanges()
+        {
+            var pending = GetChangeSet();
+
+            // Deleting a queued insert forgets it, and inserting a row queued for deletion keeps it.
+            dbEmails.DeleteAllOnSubmit(pending.Inserts.OfType<Email>());
+            dbEmails.InsertAllOnSubmit(pending.Deletes.OfType<Email>());
         }
 
         private void LoadEmails()
